Each bomb type's data is spread across eight separate tables (idle sprite, move frames, die sprite, speed, hit points, damage, spawn weight and collision box) that only line up by position. Adding, removing or retuning a type means touching every table in step. One missed entry quietly gives a type another type's value, or a shorter table breaks only when that type is read. Keep all of a type's data together in one place, so a type can be read and edited as a unit. Every type must keep the values it has today, and spawning must behave exactly as it does now.

Right now the class stores per-type data as parallel static arrays: _IdleSprite, _MoveSprite, _DieSprite, _Speed, _HP, _Hurt, _weight and _Collision. The only link between the rows is the type index. The header comment says as much ("all in parallel arrays indexed by type 0 to 5"), and the BOMB_MAX comment says every parallel table must hold that many rows. Nothing enforces this. Each table is a separate initializer tens of lines from the others, so a reader checking what type 3 is has to count down six lists to find 90004_1, 90, 6, 10, 20 and a 20 by 80 box.

The risk is concrete. If someone adds a seventh type and forgets, say, the _Hurt entry, the accessors still check only BOMB_MAX, so Hurt() for the new type indexes past the end of that one array. If they insert a row in the middle of one table, every later type silently picks up its neighbour's value, and nothing fails. The Chinese comments naming the types (攻城车, 大炮 and so on) sit only on _IdleSprite, so the other tables have no label to line up against.

I want one table where each entry is a whole type. I'll add a small private nested class Row with readonly fields idle, move, die, speed, hp, hurt, weight and collision, plus a constructor taking them in that order. Then a single static array _Rows holds six Row instances. Each one has its type's name comment above it, and the 不动, 光环消失 and 炸开不带烟雾 notes sit on the same entry they used to annotate. The doc comments that described _MoveSprite and _weight move onto the matching fields, so nothing they said is lost.

I considered keeping the arrays and adding a length check somewhere. That catches a short table but not a mis-ordered one, and it still leaves a type scattered across eight places. A Dictionary keyed by type is another option, but type is already a dense 0-based int, and the accessors already range-check against BOMB_MAX, so plain array indexing stays the natural fit. A struct for Row would work too. A private class with readonly fields is simpler, since nothing ever needs a default-valued row and the fields can't be reassigned after construction.

BOMB_MAX stays a public const with value 6. The tests use it as an array length and loop bound, and turning it into _Rows.Length would make it non-const, which is a needless difference for callers. Its comment changes from "every parallel table" to "the type table". I'll also note on _Rows that it must hold exactly BOMB_MAX rows, because that is now the one invariant left.

The rest of the class just switches lookups. The collision field initializer becomes _Rows[0].collision, so a fresh BombType still starts with type 0's 20 by 20 box, matching type's default of 0. In New, both weight loops read _Rows[i].weight, and their guard becomes i < _Rows.Length in place of _weight.Length. The chosen box comes from _Rows[r].collision. The mountain counting that sets max is untouched. Each accessor keeps its existing if/else on type >= 0 && type < BOMB_MAX and the same fallback, and only the in-range branch changes to read the Row field.

I have to copy every value across exactly. Speeds are 50, 120, 70, 90, 50, 150. Hit points are 1, 1, 4, 6, 16, 8. Damage is 1, 5, 3, 10, 25, 100. Weights are 60, 30, 20, 20, 10, 5. Boxes are (20,20), (10,10), (20,20), (20,80), (30,30), (15,15). Die sprites are 90001_4, 90002_4, 90003_5, 90004_4, 90005_5, 90006_5. Idle and move sprites are 9000N_1, with each move entry a one-element array. I'll write each Row's numbers on a line of their own under its sprite names, so a row reads left to right in the same order as the constructor's parameters, and I'll spell that order out in _Rows' doc comment.

Take type 3 as an example. Today HP() returns _HP[3], which is 6f. Speed() returns _Speed[3], 90f. Hurt() returns _Hurt[3], 10f. DieSprite() returns "90004_4". After the change, HP() returns _Rows[3].hp, which is 6f from the fourth constructor call, and the other three give 90f, 10f and "90004_4" the same way. Out of range, say type = 6 or -1, the bounds check fails first in both versions, and the fallbacks stay string.Empty, null, 0, 1 and 1.

For New with no mountains passed, max is 3 and the first loop sums 60 + 30 + 20 = 110 either way. A roll of 95 passes 60 and 90, stops at the running total 110, and gives r = 2. Type 2's box comes out as (20,20) both before and after. A roll of 59 gives type 0 both times. The file's own comment on New, with its 0–59, 60–89, 90–109 split, stays true, so it needs no change.

One thing that stays as it is: MoveSprites() hands back the same array instance on every call for a given type, exactly as _MoveSprite[type] did. Bomb.Move only reads frames from it, so I'm not adding a defensive copy. That would change allocation behaviour and isn't what this is about.

Bomb probably constructs BombType only through New and reads data through the accessors, and the test reads .type after New. Every public name (BOMB_MAX, type, collision, New, IdleSprite, MoveSprites, DieSprite, Speed, HP, Hurt) keeps its signature and result. Row and _Rows are private, so nothing outside can notice the new layout.

A test should pin every accessor's value for each of the six types against the numbers above, so a mistyped row is caught at once. It should also check that collision after New equals the expected box for the drawn type, that a default-constructed BombType has the (20,20) box, and that an out-of-range type still yields the fallbacks. The existing sampling test, which asserts that exactly the first open types get drawn, keeps guarding the weighted pick and needs no change.

The header comment at the top of the file also has to stop claiming parallel arrays. I'll reword its second line to say the data is kept as one row per type in a single table indexed by type 0 to 5, and rewrap so the following "weight." line still joins on. The sentence about each accessor checking against BOMB_MAX remains accurate.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed per-type bomb data: sprites, speed, hit points, damage, spawn weight and
- * collision size, all in parallel arrays indexed by type 0 to 5. New picks a type at random by
+ * collision size, kept together as one row per type in a single table indexed by type 0 to 5.
+ * New picks a type at random by
  * weight. Which types can be picked grows with the passed mountains recorded in Factory.mountains.
  * Each accessor checks the type against BOMB_MAX and returns a fallback value for an out-of-range
  * type.
@@ -9,83 +10,74 @@
 
 public class BombType {
     /// <summary>
-    /// Number of rows every parallel table must hold, and the exclusive upper bound that each
+    /// Number of rows the type table must hold, and the exclusive upper bound that each
     /// accessor checks.
     /// </summary>
     public const int BOMB_MAX = 6;
-    private static string[] _IdleSprite = {
-        "90001_1",	//攻城车
-        "90002_1",  //大炮
-        "90003_1",  //太阳射手
-        "90004_1",	//光头弓箭手
-        "90005_1",	//炸弹人
-        "90006_1"	//机器人
-    };
+
     /// <summary>
-    /// Each entry lists the frames that Bomb.Move cycles through; every entry currently has a
-    /// single frame.
+    /// Everything one bomb type needs, so a type's sprites, numbers and box are read and edited
+    /// in one place instead of across several tables that have to stay in step.
     /// </summary>
-    private static string[][] _MoveSprite = {
-        new string[] { "90001_1" },
-        new string[] { "90002_1" },
-        new string[] { "90003_1"},	//不动
-        new string[] { "90004_1"}, //不动
-        new string[] { "90005_1"},
-        new string[] { "90006_1"}
-    };
-    private static string[] _DieSprite = {
-        "90001_4",	
-        "90002_4",	
-        "90003_5",	//光环消失
-        "90004_4", 
-        "90005_5",  //炸开不带烟雾
-        "90006_5"
-    };
-    private static float[] _Speed = { 
-        50f,
-        120f,
-        70f,
-        90f,
-        50f,
-        150f
-    };
-    private static float[] _HP = {
-        1f, 	
-        1f, 	
-        4f, 
-        6f,
-        16f,
-        8f
-    };
-    
-    private static float[] _Hurt = {
-        1f,
-        5f,
-        3f,
-        10f,
-        25f,
-        100f
-    };
-    
+    private class Row {
+        public readonly string idle;
+        /// <summary>
+        /// The frames that Bomb.Move cycles through; every row currently has a single frame.
+        /// </summary>
+        public readonly string[] move;
+        public readonly string die;
+        public readonly float speed;
+        public readonly float hp;
+        public readonly float hurt;
+        /// <summary>
+        /// Spawn weight; only the first max rows chosen in New take part in the draw.
+        /// </summary>
+        public readonly int weight;
+        public readonly Vector2 collision;
+
+        public Row(string idle, string[] move, string die, float speed, float hp, float hurt,
+                   int weight, Vector2 collision) {
+            this.idle = idle;
+            this.move = move;
+            this.die = die;
+            this.speed = speed;
+            this.hp = hp;
+            this.hurt = hurt;
+            this.weight = weight;
+            this.collision = collision;
+        }
+    }
+
     /// <summary>
-    /// Spawn weights; only the first max entries chosen in New take part in the draw.
+    /// Indexed by type and must hold exactly BOMB_MAX rows. Arguments are idle sprite, move
+    /// frames, die sprite, then speed, hit points, damage, spawn weight and collision box.
     /// </summary>
-    private static int[] _weight = { 60, 30, 20, 20, 10, 5 };
-    
-    private static Vector2[] _Collision = {
-        new Vector2(20f, 20f),
-        new Vector2(10f, 10f),
-        new Vector2(20f, 20f),
-        new Vector2(20f, 80f),
-        new Vector2(30f, 30f),
-        new Vector2(15f, 15f)
+    private static Row[] _Rows = {
+        //攻城车
+        new Row("90001_1", new string[] { "90001_1" }, "90001_4",
+                50f, 1f, 1f, 60, new Vector2(20f, 20f)),
+        //大炮
+        new Row("90002_1", new string[] { "90002_1" }, "90002_4",
+                120f, 1f, 5f, 30, new Vector2(10f, 10f)),
+        //太阳射手: move 不动, die 光环消失
+        new Row("90003_1", new string[] { "90003_1" }, "90003_5",
+                70f, 4f, 3f, 20, new Vector2(20f, 20f)),
+        //光头弓箭手: move 不动
+        new Row("90004_1", new string[] { "90004_1" }, "90004_4",
+                90f, 6f, 10f, 20, new Vector2(20f, 80f)),
+        //炸弹人: die 炸开不带烟雾
+        new Row("90005_1", new string[] { "90005_1" }, "90005_5",
+                50f, 16f, 25f, 10, new Vector2(30f, 30f)),
+        //机器人
+        new Row("90006_1", new string[] { "90006_1" }, "90006_5",
+                150f, 8f, 100f, 5, new Vector2(15f, 15f))
     };
     
     public int type;
     /// <summary>
     /// Starts as type 0's box, matching the default value 0 of type.
     /// </summary>
-    public Vector2 collision = _Collision[0];
+    public Vector2 collision = _Rows[0].collision;
 	
     /// <summary>
     /// The number of types that can be picked, max, starts at 3 and gains one for each of mountains
@@ -110,8 +102,8 @@
         }
         
         int weightTotal = 0;
-        for(int i = 0; i < max && i < _weight.Length; i++) {
-            weightTotal += _weight[i];
+        for(int i = 0; i < max && i < _Rows.Length; i++) {
+            weightTotal += _Rows[i].weight;
         }
         
         int randBomb = UnityEngine.Random.Range(0, weightTotal);
@@ -121,15 +113,15 @@
         weightTotal = 0;
         // Walks the cumulative weights again and takes the first type whose running total is
         // greater than the roll.
-        for(int i = 0; i < max && i < _weight.Length; i++) {
-            weightTotal += _weight[i];
+        for(int i = 0; i < max && i < _Rows.Length; i++) {
+            weightTotal += _Rows[i].weight;
             if(randBomb < weightTotal) {
                 r = i;
                 break;
             }
         }
         bt.type = r;
-        bt.collision = _Collision[r];
+        bt.collision = _Rows[r].collision;
         return bt;
     }
 	
@@ -139,7 +131,7 @@
     /// </summary>
     public string IdleSprite() {
         if(type >= 0 && type < BOMB_MAX) {
-            return _IdleSprite[type];
+            return _Rows[type].idle;
         } else {
             return string.Empty;
         }
@@ -147,7 +139,7 @@
 	
     public string[] MoveSprites() {
         if(type >= 0 && type < BOMB_MAX) {
-            return _MoveSprite[type];
+            return _Rows[type].move;
         } else {
             return null;
         }
@@ -155,7 +147,7 @@
 	
     public string DieSprite() {
         if(type >= 0 && type < BOMB_MAX) {
-            return _DieSprite[type];
+            return _Rows[type].die;
         } else {
             return string.Empty;
         }
@@ -163,7 +155,7 @@
 	
     public float Speed() {
         if(type >= 0 && type < BOMB_MAX) {
-            return _Speed[type];
+            return _Rows[type].speed;
         } else {
             return 0;
         }
@@ -171,7 +163,7 @@
 	
     public float HP() {
         if(type >= 0 && type < BOMB_MAX) {
-            return _HP[type];
+            return _Rows[type].hp;
         } else {
             return 1;
         }
@@ -179,7 +171,7 @@
 
     public float Hurt() {
         if(type >= 0 && type < BOMB_MAX) {
-            return _Hurt[type];
+            return _Rows[type].hurt;
         } else {
             return 1;
         }
